When the validation of newly committed sPDFs ends, the window says nothing: the method just waits three seconds and returns, so the user cannot tell that it has finished or what it found. Show a closing message with the number of new PDFs. When the design plan check was requested, also give the overlap, layout change and support change results, and how many PDFs could not be compared.

The end of ValidationLocal_NEW_CommitedsPDFs is only a three-second Task.Delay. Nothing is written to the window before or after it, and because the method is async void, a caller cannot await it and announce the end either. The stages before it probably set their own progress text, in which case the last of those texts stays up and looks like work still going on. The method itself is the one place that knows when everything is done, so the closing message belongs there.

I set ftxtMsgs.txt.Text just before the delay, so the pause now follows a finished result. The wording comes from a small private method that takes the same progressOpptions. I prefer that to a fixed "finished" text, because the outcome is already held on the entries and the user would otherwise have to look through them. I also prefer it to a message box, which would demand a click; the window is already opened with ShowDialog from the main viewer, and a second modal step would only get in the way.

The message has to respect what was asked for. Without the DesignPlan bit, overlap figures would suggest a check that this call was not asked to make, so only the count of new PDFs appears. With the bit set and no overlap, one short sentence says so instead of a row of zeros. An overlapping entry whose stressed PDFs hold no sReport cannot be compared, and its change flags may come from an earlier run. I therefore count layout and support changes only among entries that have at least one report, and give the rest as a separate figure. The flags are tested with == true, which works whether they are declared as plain or nullable booleans.

Take 20 new PDFs and only the Model bit. Today the method waits and leaves the text alone; afterwards it reads "Validation finished. New PDFs: 20." Now take DesignPlan with 6 overlapping entries, 5 of them with a report, 2 with a changed layout and 1 with a changed support. Today there is again no closing text; afterwards it reads "Validation finished. New PDFs: 20. Overlapping a stressed ISO: 6 (layout changed: 2, support changed: 1, not compared for lack of a report: 1)."

The delay keeps its length and the signature stays as it is, so code that starts the validation is unaffected. The summary comment on the method needs to mention the closing message. A test should pin down the three forms of the text, and above all that an entry without a report but with an old IsLayoutChanged flag counts as not compared and not as a layout change. It still has to be checked that OnReport does not write to the same message text, since a late progress callback could then replace the result.

@@ -32,7 +32,8 @@
         /// <summary>
         /// progressOpptions is a bit set, and only its Model and DesignPlan bits are tested; the
         /// first two stages run whatever it holds. Being async void, the method cannot be awaited
-        /// by callers, and it finishes only after a final three-second delay.
+        /// by callers. It ends by showing a closing summary in the message text, and finishes only
+        /// after a final three-second delay.
         /// </summary>
         private async void ValidationLocal_NEW_CommitedsPDFs(ProgressOpptions progressOpptions)
         {
@@ -253,8 +254,32 @@
                 }
             }
 
-            // The method does not complete until three seconds after the last stage.
+            // The closing text tells the user that the work is done and what it found. The method
+            // does not complete until three seconds after it is shown.
+            ftxtMsgs.txt.Text = GetValidationSummaryText(progressOpptions);
             await Task.Delay(3000);
+        }
+
+        /// <summary>
+        /// Builds the closing message of the validation. The overlap and change figures are given
+        /// only when the DesignPlan bit is set.
+        /// </summary>
+        private string GetValidationSummaryText(ProgressOpptions progressOpptions)
+        {
+            string summary = $"Validation finished. New PDFs: {sPDFs_NEW.Count()}.";
+            if ((progressOpptions & ProgressOpptions.DesignPlan) == 0)
+                return summary;
+
+            List<SPDF> overlappeds = sPDFs_NEW.Where(r => r.IsStressISOFound).ToList();
+            if (overlappeds.Count == 0)
+                return summary + " No overlap with a stressed ISO.";
+
+            // Without a report there is no comparison, and the change flags may be old ones, so
+            // such entries are counted apart.
+            List<SPDF> compareds = overlappeds.Where(r => sPDFs_STRESSED.Any(s => s.sReport != null && r.StressISOIDs.Contains(s.FILE_ID))).ToList();
+            int num_Layout = compareds.Where(r => r.IsLayoutChanged == true).Count();
+            int num_Support = compareds.Where(r => r.IsSupportChanged == true).Count();
+            return summary + $" Overlapping a stressed ISO: {overlappeds.Count} (layout changed: {num_Layout}, support changed: {num_Support}, not compared for lack of a report: {overlappeds.Count - compareds.Count}).";
         }
         #endregion
     }
